The audio FIFO class is harder to follow than its job requires. Its cleanup code carries a flag argument that nothing reads, and records "already freed" in two places. The rule for when reading stops is packed into a clamp plus a compound condition inside an endless loop. The sample format is worked out separately for the queue and for the frames read from it, although the two must agree. Please simplify this so each fact has one home. Frame sizes, timestamps, flush behaviour, exceptions and the public members must stay exactly as they are.

The class owns one native pointer and one running sample counter, and most of its awkwardness comes from keeping the same fact in more than one place. I see three cases: whether the FIFO is already freed, which sample format it uses, and how large the next frame is. None of them produces a wrong result today, so this is a refactor, and every choice has to be measured against leaving the results alone.

The cleanup path is the plainest case. `Dispose(bool isDisposing)` follows the usual pattern for types with managed children or subclasses, but this body never looks at `isDisposing`: the public `Dispose` passes true, the finalizer passes false, and both do the same thing. The class is sealed and the method is private, so no subclass can give the argument a meaning. A parameterless private method says what really happens.

The same method also tracks its state twice. `_isDisposed` is set in a `finally` block, and `_audioFifo` is set to null after the free. Either would be enough to stop a second free. I keep the pointer and drop the boolean, because the pointer has to be tested anyway: when the constructor throws before the allocation, for instance on a zero `outputFrameSize`, the finalizer still runs on an object whose `_audioFifo` is null.

Dropping the boolean needs care in one respect. The `finally` means that even if the native call throws, a later call does not try again. If I only removed the flag and kept the order of free first and null second, a throwing call would leave the pointer set and the finalizer would make a second attempt. So `FreeFifo` copies the pointer to a local, clears the field, and only then frees the local. That keeps the at-most-once guarantee without `try` and `finally`.

For an ordinary object the sequence is easy to trace. On the first `Dispose` the field is non-null, the local takes its value, the field becomes null and the FIFO is freed. On a second `Dispose` the local is null and nothing is called. Today the second call returns early because `_isDisposed` is true, so the outcome is the same. `GC.SuppressFinalize(this)` still follows the cleanup in the public method. This is not a thread-safe exchange, but the boolean is not one either, and I do not want to add a promise nobody asks for.

The second duplication is the sample format. The constructor calls `mediaType.AudioFormat.GetFFmpegFormat()` for the allocation, and the reading loop calls it again on `_mediaType` for each frame. The constructor comment already warns that the two must match. Holding the result in `_sampleFormat` and using it in both places turns that warning into something the code guarantees for the format. The channel side still relies on `NumChannels` and `ChannelLayout` agreeing, so the comment has to keep saying so.

The time base of the running counter is a smaller instance of the same thing. Every frame builds a new `AVRational` of one over the sample rate, though it describes `_pts` and never depends on the frame. A `_sampleTimeBase` field names the unit that `_pts` is counted in, which makes the rescale call read as what it is. Both values are now taken at construction instead of on each pass. That would matter only if a media type changed its format or rate while in use; it is probably immutable, and a FIFO allocated for one format could not follow such a change of format anyway.

The third case is the loop. Today it takes `Math.Min` of the queued count and `_outputFrameSize`, then returns when the result is zero or less, or when it is short of a full frame and `flush` is false. A reader has to combine the clamp with both halves of the condition to recover a simple rule: a full frame if there is enough, otherwise the remainder on flush, otherwise nothing. I put that rule in `GetNextFrameSize` and let the loop run while the answer is above zero.

Take a frame size of 1024 and 2500 queued samples without flush. At present `count` is 1024, then 1024 again from the 1476 left, and then 452, which is below 1024 with `flush` false, so the method returns. With the helper, 2500 and 1476 both reach the frame size and give 1024, and 452 does not, so it gives 0 and the loop ends. With flush, the present code lets 452 through and stops on the next pass at 0; the helper returns 452 and then 0. Both produce the same two or three frames.

The boundaries hold as well. Exactly 1024 queued samples count as a full frame in both forms, since the present test is a strict less-than on the clamped value and the helper uses greater-or-equal on the queue size. An empty queue gives 0 with or without flush. Should the size ever come back negative, the present code stops on `count <= 0`; the helper passes it through on flush, and the loop stops because it is not above zero. A positive frame size is guaranteed by the constructor check.

Timestamps do not move. At 48000 Hz with a destination of 1/90000, the frame starting at sample 1024 gets 1920 and the one starting at 2048 gets 3840, because the rescale receives the same numerator and denominator from the field as from the inline value. I keep the order of the last steps too: the counter advances before the callback runs, so a callback that throws leaves `_pts` as it does now.

I considered going further and moving the frame setup into a method that returns a filled frame. I decide against it. The frame is held by `using var` from the moment it exists, so a failing layout call still disposes it. A factory method would need its own cleanup on failure, which trades one awkward spot for another. Leaving the setup in the loop keeps ownership obvious. The resampler buffer that uses this class only constructs it, writes, reads with a flush argument and disposes, and all of those members keep their signatures.

A test should pin the observable results, not the helper. Writing 2500 samples with a frame size of 1024 should yield two full frames without flush, and a later flush should add one frame of 452 whose timestamp carries on from sample 2048. Exactly 1024 samples should yield one frame either way, with no empty frame after it on flush. A double `Dispose` should pass quietly, and a zero frame size should still throw from the constructor. These checks need the native FFmpeg libraries to be loadable, so they probably belong with integration tests.

@@ -16,8 +16,9 @@
 {
     private AVAudioFifo* _audioFifo;
     private readonly AudioMediaType _mediaType;
+    private readonly AVSampleFormat _sampleFormat;
+    private readonly AVRational _sampleTimeBase;
     private readonly int _outputFrameSize;
-    private bool _isDisposed;
     private long _pts;
 
     public AudioFifo(AudioMediaType mediaType, int outputFrameSize)
@@ -26,11 +27,14 @@
 
         _mediaType = mediaType ?? throw new ArgumentNullException(nameof(mediaType));
         _outputFrameSize = outputFrameSize;
+        _sampleFormat = mediaType.AudioFormat.GetFFmpegFormat();
+        // _pts counts samples, so its unit is one sample period.
+        _sampleTimeBase = new AVRational { num = 1, den = mediaType.SampleRate };
 
-        // The FIFO starts with room for a single sample and grows on each write. Its sample format
-        // and NumChannels must match the frames written, and also the frames that ReadFromFifo
-        // builds from ChannelLayout.
-        _audioFifo = ffmpeg.av_audio_fifo_alloc(mediaType.AudioFormat.GetFFmpegFormat(), mediaType.NumChannels, 1);
+        // The FIFO starts with room for a single sample and grows on each write. _sampleFormat and
+        // NumChannels must match the frames written. ReadFromFifo builds its frames from the same
+        // _sampleFormat and from ChannelLayout, which must agree with NumChannels.
+        _audioFifo = ffmpeg.av_audio_fifo_alloc(_sampleFormat, mediaType.NumChannels, 1);
         if (_audioFifo == null)
         {
             throw new FFmpegAllocationException("Failed to allocate audio FIFO buffer");
@@ -39,37 +43,26 @@
 
     public void Dispose()
     {
-        Dispose(isDisposing: true);
+        FreeFifo();
         GC.SuppressFinalize(this);
     }
 
-    private void Dispose(bool isDisposing)
+    private void FreeFifo()
     {
-        try
+        // The field is cleared before the native call, so a later Dispose or finalizer call finds
+        // null here and never frees the FIFO twice.
+        var audioFifo = _audioFifo;
+        _audioFifo = null;
+        if (audioFifo != null)
         {
-            // _isDisposed is set in finally, so a later Dispose or finalizer call returns here and
-            // never frees the FIFO twice.
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            if (_audioFifo != null)
-            {
-                ffmpeg.av_audio_fifo_free(_audioFifo);
-                _audioFifo = null;
-            }
-        }
-        finally
-        {
-            _isDisposed = true;
+            ffmpeg.av_audio_fifo_free(audioFifo);
         }
     }
 
 
     ~AudioFifo()
     {
-        Dispose(isDisposing: false);
+        FreeFifo();
     }
 
     /// <summary>
@@ -97,21 +90,13 @@
     public void ReadFromFifo(AVRational dstTimeBase, Action<AVFrameWrapper> callback, bool flush)
     {
         ArgumentNullException.ThrowIfNull(callback);
-        while (true)
+        int count;
+        while ((count = GetNextFrameSize(flush)) > 0)
         {
-            var count = Math.Min(ffmpeg.av_audio_fifo_size(_audioFifo), _outputFrameSize);
-            // Example: with a frame size of 1024 and 2500 queued samples, two full frames go out
-            // and 452 remain. Without flush the loop stops there. With flush a 452-sample frame
-            // follows, and the next pass sees 0 and returns.
-            if (count <= 0 || (count < _outputFrameSize && !flush))
-            {
-                return;
-            }
-
             using var frame = new AVFrameWrapper();
             var avFrame = frame.AVFrame;
             avFrame->nb_samples = count;
-            avFrame->format = (int)_mediaType.AudioFormat.GetFFmpegFormat();
+            avFrame->format = (int)_sampleFormat;
             avFrame->sample_rate = _mediaType.SampleRate;
             FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_channel_layout_from_mask(&avFrame->ch_layout, (ulong)_mediaType.ChannelLayout), "av_channel_layout_from_mask");
             // Format, sample rate, sample count and layout are set first because
@@ -123,9 +108,26 @@
 
             // Example: at 48000 Hz with a destination time base of 1/90000, the frame that starts
             // at sample 1024 gets pts 1920.
-            avFrame->pts = ffmpeg.av_rescale_q(_pts, new AVRational { num = 1, den = _mediaType.SampleRate }, dstTimeBase);
+            avFrame->pts = ffmpeg.av_rescale_q(_pts, _sampleTimeBase, dstTimeBase);
             _pts += read;
             callback(frame);
         }
     }
+
+    /// <summary>
+    /// Returns the sample count of the next frame to hand out, or 0 when there is none.
+    /// </summary>
+    private int GetNextFrameSize(bool flush)
+    {
+        var queued = ffmpeg.av_audio_fifo_size(_audioFifo);
+        if (queued >= _outputFrameSize)
+        {
+            return _outputFrameSize;
+        }
+
+        // Example: with a frame size of 1024 and 2500 queued samples, two full frames go out and
+        // 452 remain. Without flush reading stops there. With flush a 452-sample frame follows,
+        // and the next call sees an empty FIFO and returns 0.
+        return flush ? queued : 0;
+    }
 }
